The cloud service location is read from the VALTETO_CLOUD_SERVER setting and handed to callers exactly as typed. A value with surrounding blanks, an http:// or https:// prefix, a trailing slash, or a bad port either produces broken request URLs or makes the port lookup throw. An empty value is taken as a real address instead of "unset". The setting should be tidied into a clean host[:port] form, and anything still unusable should fall back to the built-in default. This way a sloppy configuration cannot break cloud login, NVR listing or cloud streaming.

Today `CloudServerAddress` returns `Environment.GetEnvironmentVariable("VALTETO_CLOUD_SERVER") ?? "127.0.0.1:8090"`. Only a missing variable reaches the default. Any string that is present, including an empty or blank one, goes straight through. `CloudServerPort` then builds `new Uri("http://" + CloudServerAddress)` and reads its `Port`. The comment promises an "IPv4 address[:port]", but nothing enforces that shape.

The callers use the value in several raw ways. The cloud NVR list URL is built by concatenating a protocol header, the resolved address and `CloudNVRList`, which begins with a slash. The playback side takes `CloudServerAddress.Split(':')[0]` as the site IP. Cloud bookmarks take `CloudServerPort` as their RTSP port. Each of these breaks differently on a sloppy value, so the cleanup belongs here, where the value is produced, and not in each caller.

Example: the setting is "10.0.0.5:8090/". Today the address is "10.0.0.5:8090/". The NVR list URL gets a doubled slash before "cloud/nvr/list", while the port still comes out as 8090. With the normalization, the address becomes "10.0.0.5:8090" and the URL is clean. A second example is an empty setting. Today the address is "", and `CloudServerPort` asks for `new Uri("http://")`, which throws a `UriFormatException`. After the change, the empty value is treated as unset and gives "127.0.0.1:8090" and port 8090. A value like "10.0.0.5:abc" also makes the `Uri` parse fail today; after the change it falls back to the default.

I considered making `CloudServerPort` parse more defensively on its own, for example by catching the exception or using `Uri.TryCreate`. That would only protect one of the three consumers, and the split-based site IP and the URL concatenation would still get garbage. Normalizing the string in `CloudServerAddress` fixes all of them at once. It also makes `CloudServerPort` safe without touching it: the normalized value is always a simple host with an optional decimal port, which `Uri` accepts, and the "80 when the setting names none" comment stays true.

The normalization works in these steps:
- An empty or whitespace-only value returns the default.
- Otherwise the value is trimmed.
- A leading "http://" or "https://" is stripped, case-insensitively.
- Everything from the first slash on is cut away.
- What remains is split on ':'. More than one colon, or a host that fails the host check, gives the default.
- A port must be plain digits parsed with `NumberStyles.None` under the invariant culture and lie in 1–65535. It is written back through `int.ToString`, so "08090" becomes "8090".

An invalid port falls back to the whole default rather than silently dropping to port 80. Pairing the configured host with the wrong port seems worse than a clearly default target.

For the host check I deliberately do not require a strict dotted IPv4 form, even though the comment says IPv4. The NVR list path passes the address through `getaddressfromdomain`, which suggests a host name may well be in use somewhere. Rejecting names would turn a working configuration into the loopback default. So the host only has to be non-empty and made of letters, digits, dots and hyphens. That accepts every IPv4 address and ordinary host names, and rejects blanks, stray punctuation and leftover scheme fragments. The stripped scheme does not matter here: callers choose their own protocol header. IPv6 literals were never workable, since the playback side splits on ':', so I do not try to support them.

The fallback literal moves into a private constant so the null case and all invalid cases share one value. The parsing uses `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported. The two helpers stay private; no public name changes, and every existing call site compiles and receives the same string for a well-formed setting such as "127.0.0.1:8090" or "10.0.0.5". I also update the comment on `CloudServerAddress` to state what is accepted and when the default applies.

Tests should pin down these cases, setting the variable in each:
- unset and empty both give "127.0.0.1:8090"
- "  10.0.0.5:8090  " gives "10.0.0.5:8090"
- "HTTPS://10.0.0.5:8090/cloud" gives "10.0.0.5:8090"
- "10.0.0.5" gives "10.0.0.5", with `CloudServerPort` 80
- "10.0.0.5:08090" gives "10.0.0.5:8090"
- "10.0.0.5:0", "10.0.0.5:70000", "10.0.0.5:+80", "a:b:c" and "bad host" all give the default
- for every one of these, `CloudServerPort` returns without throwing

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ValteTo.Constants
 {
@@ -7,16 +8,51 @@
         // AES key of the stored passwords (32 UTF-8 bytes).
         public const string EncryptionKey = "ValteToBookmarkPasswordCipherKey";
 
+        // Cloud service used when VALTETO_CLOUD_SERVER is unset, empty or unusable.
+        private const string DefaultCloudServerAddress = "127.0.0.1:8090";
+
         // IPv4 address[:port] of the cloud service, from the VALTETO_CLOUD_SERVER setting.
+        // Surrounding blanks, an http:// or https:// prefix and any trailing path are dropped;
+        // a host with other characters or a port outside 1-65535 gives the default instead.
         public static string CloudServerAddress
         {
-            get { return Environment.GetEnvironmentVariable("VALTETO_CLOUD_SERVER") ?? "127.0.0.1:8090"; }
+            get { return NormalizeCloudServerAddress(Environment.GetEnvironmentVariable("VALTETO_CLOUD_SERVER")); }
         }
 
         // The cloud service's port, 80 when the setting names none; a cloud site's streams come through it too.
         public static int CloudServerPort
         {
             get { return new Uri("http://" + CloudServerAddress).Port; }
+        }
+
+        // Turns a VALTETO_CLOUD_SERVER value into "host" or "host:port", or the default when it is unusable.
+        private static string NormalizeCloudServerAddress(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return DefaultCloudServerAddress;
+
+            string value = setting.Trim();
+            if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring("http://".Length);
+            else if (value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring("https://".Length);
+
+            int slash = value.IndexOf('/');
+            if (slash >= 0)
+                value = value.Substring(0, slash);
+
+            string[] parts = value.Split(':');
+            if (parts.Length > 2 || !IsValidHost(parts[0]))
+                return DefaultCloudServerAddress;
+
+            if (parts.Length == 1)
+                return parts[0];
+
+            int port;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                return DefaultCloudServerAddress;
+
+            return parts[0] + ":" + port.ToString(CultureInfo.InvariantCulture);
         }
 
         public const string SessionCookie = "xms.sid";
@@ -77,5 +113,19 @@
             SetPbSpeedForBackup = 48,
             GetUserInfo = 49,
         }
+
+        // True for a non-empty host made only of letters, digits, dots and hyphens, such as an IPv4 address.
+        private static bool IsValidHost(string host)
+        {
+            if (host.Length == 0)
+                return false;
+
+            foreach (char c in host)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '-')
+                    return false;
+            }
+            return true;
+        }
     }
 }
